In the integration test, a speech path that dies is not always treated as dead. If the speech service breaks off by itself, for example on its own timeout, this passes as a wanted cancellation and the test call never learns that speech has stopped. Streamed output that runs dry because the budget has stopped is equally silent, although recognition reports that case. And if recognition fails while being set up or closed, its single slot stays taken and every later recognition is refused. Please make these endings reach the call and free the slot. Wanted cancellations stay unreported, and callers keep receiving the same exceptions.

The wrapper has two duties when a speech path ends: tell the call through `SprachGestoppt`, and, for recognition, give back the single slot counted in `_erkennungen`. Both work on the ordinary failure path. Neither holds on every path, and the gaps share one consequence: the integration test carries on as if speech were still alive, or as if a recognition were still running.

The first gap is in the exception filters. All three methods report only when `ex is not OperationCanceledException`. That is meant to leave wanted cancellations alone, but it judges by the type of the exception and not by whether anybody cancelled. .NET itself uses `TaskCanceledException`, a subclass, for an `HttpClient` timeout, and a speech client may well do something similar. Such an exception passes the filter unreported although neither the caller nor the end of speech access asked for it.

Take a concrete case: `SprechenAsync` gets a `TaskCanceledException` from the service while both `cancellationToken` and `schlussToken` are unsignalled. Today the filter evaluates to false, `SprachGestoppt` is not called, and only the awaiting caller sees something that looks like an ordinary cancellation. The information needed to tell the difference is already at hand, because `verbund` links exactly the two tokens that stand for a wanted end. So I ask that source: an exception is an outage if it is not a cancellation, or if it is one and `verbund` is not signalled. For the example that gives false or true, hence true, and the call is told. If the caller has cancelled, it gives false or false, and things stay quiet as they are now.

I considered comparing the token carried by the exception with `verbund.Token`. That is fragile: libraries often link tokens again internally and throw with their own, so a perfectly wanted cancellation could look foreign. Checking the state of the linked source does not depend on what a library puts into its exception. The price is a small race: if the service times out at the very moment the caller cancels, it counts as wanted. That is acceptable, since the path is being given up anyway.

Exceptions that are not cancellations keep being reported even when `verbund` is already signalled, because the first half of the condition is unchanged. I also keep the bare `throw;`, so the caller receives the same exception as before. Translating the timeout into another type would be tempting, but code further up may distinguish by type, and the need here is only that the call gets to know.

One side effect deserves a thought. The audio sequence handed to recognition comes from the caller and could be cancelled through a token of its own that is not part of `verbund`. If its cancellation surfaces from `MoveNextAsync`, it is now reported too. I think that is right: recognition has ended and cannot deliver another transcript, which is the very situation the call must hear about. If the call is already over at that point, the report for its `anrufId` is probably harmless, but I want to check that in the telephony class.

The second gap is the silent end. In `ErkennenAsync`, a sequence that simply finishes leads to a look at `teilnehmer.Budget.Gestoppt`, and the call is informed when it is set. `SprechenGestreamtAsync` runs through the same budget participant but just breaks out of the loop when `MoveNextAsync` returns false. If the budget stops partway, say after two delivered audio blocks, the caller sees a sequence of two blocks and a normal end, and the call hears nothing from this method. With the same check at the end of the output stream, the two blocks still arrive unchanged and the stop is reported. If `Gestoppt` is null, the stream has finished properly and nothing is reported.

I put that check into one small method used by both streams, with the explanation beside it, instead of copying the condition. `SprechenAsync` does not get it. It returns one finished buffer and has no sequence that could run dry, and nothing in its lines suggests that a stopped budget shows up there as a quiet success. Adding a report just before a valid result is returned would be guesswork. Reporting twice for one call, once from recognition and once from output, is already possible through the existing catch blocks, so `SprachGestoppt` probably tolerates repetition.

The third gap is the slot. `ErkennenAsync` increments `_erkennungen`, and then creates the linked source and the enumerator before the `try` begins. If either step throws, the `finally` never runs. Inside the `finally`, `DisposeAsync` is awaited before the decrement, so a failure while closing skips the decrement as well. In both cases the counter stays at 1. The next recognition raises it to 2, is refused with the message that at most one recognition runs at a time, and lowers it back to 1. This repeats for every later attempt. Dependency injection registers this class behind singleton speech services, so the blocked slot probably lasts until the process restarts.

The simplest remedy is to open the `try` directly after the slot is taken and declare both resources inside it, with `await using` for the enumerator, the form streamed output already uses. Leaving the block then disposes the enumerator, then the linked source, and only then does the `finally` decrement, whether or not disposal throws. With the failure above the counter returns to 0 and the next attempt gets 1. A nested `try`/`finally` around `DisposeAsync` would cure only closing and leave setup exposed. Decrementing before disposal would free the slot while the old recognition is still closing, which would breach the one-at-a-time rule.

The refusal branch stays as it is: it undoes its own increment before throwing and lies outside the new `try`, so nothing is decremented twice. A consumer that stops iterating early also still passes through disposal and the `finally`. I extend the comment above the increment so that the next reader knows every way out has to release the slot.

Tests should pin down a service that throws `TaskCanceledException` with no token signalled, once per method, expecting a report and the same exception. Next to them belongs the counter-case with a cancelled caller token and no report. For streamed output, a budget that stops midway must yield the blocks delivered so far plus a report. For the slot, a recogniser whose enumerator throws on disposal must be followed by a second recognition that is admitted, not refused.

@@ -46,6 +46,26 @@
         return (teilnehmer, anrufId, schlussToken);
     }
 
+    /// <summary>
+    /// Ein Abbruch ist nur gewollt, wenn der Aufrufer oder das Ende des
+    /// Sprachzugangs ihn über den Verbund ausgelöst hat. Bricht ein Dienst von
+    /// sich aus ab, etwa nach eigener Zeitüberschreitung, kommt dieselbe
+    /// Ausnahmeart an; das ist dann ein Ausfall, den der Anruf erfahren muss.
+    /// </summary>
+    private static bool IstAusfall(Exception ex, CancellationToken verbund) =>
+        ex is not OperationCanceledException || !verbund.IsCancellationRequested;
+
+    /// <summary>
+    /// Ablauf des Sprachzugangs beendet Erkennung und gestreamte Ausgabe still;
+    /// dass genau deshalb nichts mehr kommt, muss der Anruf erfahren — sonst
+    /// bleibt der mitgehörende Innenring an einem Strom hängen, der nichts mehr
+    /// liefern kann.
+    /// </summary>
+    private void StillesEndeMelden(BudgetSprachdienst teilnehmer, string anrufId)
+    {
+        if (teilnehmer.Budget.Gestoppt != null) _telefonie.SprachGestoppt(anrufId);
+    }
+
     public async IAsyncEnumerable<Transkript> ErkennenAsync(IAsyncEnumerable<ReadOnlyMemory<byte>> audio,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -53,7 +73,8 @@
         // Serverweit höchstens eine offene Erkennung: das Budget ist je
         // (Anruf, kind) ein Einzel-Slot, und mehrere Anrufe dürfen nicht
         // gegeneinander verdrängen. Der Integrationstest führt ohnehin nur
-        // einen Anruf.
+        // einen Anruf. Ab dem Hochzählen ist der Platz belegt; jeder Weg
+        // hinaus muss ihn wieder freigeben, auch ein gescheiterter.
         if (Interlocked.Increment(ref _erkennungen) > 1)
         {
             Interlocked.Decrement(ref _erkennungen);
@@ -61,23 +82,22 @@
                 "Im Integrationstest läuft höchstens eine Erkennung gleichzeitig");
         }
 
-        using var verbund = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, schlussToken);
-        var enumerator = teilnehmer.ErkennenAsync(audio, verbund.Token)
-            .GetAsyncEnumerator(verbund.Token);
+        // Aufbau und Abbau der Erkennung liegen innerhalb des try: scheitert
+        // eines davon, gibt das finally den Platz trotzdem frei. Abgebaut wird
+        // vor der Freigabe, damit nie zwei Erkennungen offen sind.
         try
         {
+            using var verbund = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, schlussToken);
+            await using var enumerator = teilnehmer.ErkennenAsync(audio, verbund.Token)
+                .GetAsyncEnumerator(verbund.Token);
             bool weiter;
             while (true)
             {
                 try { weiter = await enumerator.MoveNextAsync(); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { _telefonie.SprachGestoppt(anrufId); throw; }
+                catch (Exception ex) when (IstAusfall(ex, verbund.Token)) { _telefonie.SprachGestoppt(anrufId); throw; }
                 if (!weiter)
                 {
-                    // Ablauf des Sprachzugangs beendet die Erkennung still;
-                    // dass genau deshalb kein Transkript mehr kommt, muss der
-                    // Anruf erfahren — sonst bleibt der mitgehörende Innenring
-                    // an der Erkennung hängen, die nichts mehr liefern kann.
-                    if (teilnehmer.Budget.Gestoppt != null) _telefonie.SprachGestoppt(anrufId);
+                    StillesEndeMelden(teilnehmer, anrufId);
                     break;
                 }
                 yield return enumerator.Current;
@@ -85,7 +105,6 @@
         }
         finally
         {
-            await enumerator.DisposeAsync();
             Interlocked.Decrement(ref _erkennungen);
         }
     }
@@ -95,7 +114,7 @@
         var (teilnehmer, anrufId, schlussToken) = Zugang();
         using var verbund = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, schlussToken);
         try { return await teilnehmer.SprechenAsync(text, verbund.Token); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { _telefonie.SprachGestoppt(anrufId); throw; }
+        catch (Exception ex) when (IstAusfall(ex, verbund.Token)) { _telefonie.SprachGestoppt(anrufId); throw; }
     }
 
     public async IAsyncEnumerable<ReadOnlyMemory<byte>> SprechenGestreamtAsync(string text,
@@ -107,11 +126,14 @@
             .GetAsyncEnumerator(verbund.Token);
         while (true)
         {
-            try
+            bool weiter;
+            try { weiter = await enumerator.MoveNextAsync(); }
+            catch (Exception ex) when (IstAusfall(ex, verbund.Token)) { _telefonie.SprachGestoppt(anrufId); throw; }
+            if (!weiter)
             {
-                if (!await enumerator.MoveNextAsync()) break;
+                StillesEndeMelden(teilnehmer, anrufId);
+                break;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException) { _telefonie.SprachGestoppt(anrufId); throw; }
             yield return enumerator.Current;
         }
     }
